Subscribers to the two shared events learn only that something happened. When the current exam is assigned, they cannot tell which exam was current before, or whether the same exam was simply assigned again. When a series has been saved, they cannot tell which series it was or what it was derived from, so reloading everything is the only safe response.

The exam event should say what it moved from and to. Code that saves a series should be able to pass on its identity and save parameters. Existing subscriptions, the null sender, the timing of both events and the plain save notification must keep working.

Both events in this static class are declared as plain EventHandler and raised with a null sender and EventArgs.Empty. A handler therefore gets nothing from the call itself. For the exam it can read CurrentExamGuid afterwards, because the setter stores the value before raising. For a saved series it has nothing to read at all, since PerformSaveSeriesComplete takes no arguments and records nothing.

The exam side has a second gap. The setter raises CurrentExamGuidChanged on every assignment, even when the value is unchanged, and its comment says so. By the time a handler runs, the old value has been overwritten. Unless a subscriber keeps its own copy of the last exam, it cannot tell a real switch from a repeated assignment, and any reload it does runs in both cases.

The obvious shortcut is to skip the event when the value is equal, but I don't want that. Assigning the same exam again may be how some code asks for a refresh, and the comment reads as a deliberate statement of the behaviour. Dropping those notifications would change when handlers run. Passing both values leaves that decision with each subscriber and keeps the timing as it is.

The next question is the delegate type. EventHandler of a specific argument type would be tidier, but the series browser subscribes with an explicit new EventHandler around its method, and that would stop compiling against a different event type. If the events stay EventHandler and the argument object derives from EventArgs, every existing subscription remains valid. The cost is a cast in handlers that want the details, which I find acceptable and will state in the event comments.

For the exam I introduce CurrentExamChangedEventArgs with PreviousExamGuid, CurrentExamGuid and IsDifferentExam, which compares the two. The setter copies the field into a local before overwriting it, then builds the arguments from that local and the assigned value. Construction stays inside the existing null check, so an assignment without subscribers still only stores the value.

Take a fresh process, where the field is Guid.Empty, and assign exam A. Today the handler gets EventArgs.Empty and can only read A from the property. With the new setter it also gets Guid.Empty as the previous exam, A as the current one, and true from IsDifferentExam. Assigning A a second time looks exactly the same to a handler today. Afterwards both values are A and IsDifferentExam is false, so a subscriber can skip expensive work if it wants to. Going from A back to Guid.Empty gives A as previous and Guid.Empty as current, which is how a handler learns which exam has just been left.

Nested assignments deserve thought. Suppose the exam goes from A to B and the first handler assigns C. The inner raise reaches every handler with B and C, and only then does the outer raise continue to the second handler, with A and B. At that moment the static property already holds C, so the arguments and the property disagree. I think that is right, because the arguments describe one assignment and shouldn't shift under a handler. It also shows why the arguments carry their own copy of the new value instead of sending handlers back to the property. The class comment says this, so nobody mistakes the arguments for the latest state.

Threading doesn't get any stricter. Reading the old value and storing the new one are two separate steps, so two threads assigning at once could both report the same previous exam. The present setter has no locking either, and the event still runs on whichever thread assigns. Marshalling it through MainContext would change the order in which callers see things happen, so I leave it out. Assignments probably come from the user interface thread anyway, though that still has to be checked.

For saves I keep the parameterless PerformSaveSeriesComplete exactly as it behaves now, empty arguments included, and add an overload taking the saved series GUID and a SaveImageParameters value. That struct already carries SourceSeriesReference, which is precisely the origin a subscriber would want. SeriesSavedEventArgs stores the struct whole instead of copying out its one GUID, so anything the struct gains later reaches handlers without another change here. HasSourceSeries just spares handlers the comparison with Guid.Empty, the struct's documented default.

I considered having the parameterless method also send SeriesSavedEventArgs, filled with Guid.Empty. That would make the cast always succeed, but it would present a missing identity as if it were an identity. With empty arguments, a handler that finds no SeriesSavedEventArgs knows the saver gave no details and can fall back to a full reload, which is what it has to do today. The overload's comment accordingly sends savers who don't know the identifier to the version without arguments.

As an example, take a save that produces series S from source R. The only call possible today delivers EventArgs.Empty, so neither GUID reaches the handler. Through the overload it receives S as SavedSeriesGuid, R inside Parameters, and true from HasSourceSeries. With a default SaveImageParameters, S still arrives and HasSourceSeries is false. I also thought about including the current exam, but a long save may finish after the user has moved to another exam, and the arguments would then tie the series to the wrong one. The saver can't be assumed to know the exam either, so it stays out.

Some comments have to move with the behaviour. The header says both events carry empty arguments, which stops being true, so it needs to describe which object goes with which event. The setter comment still holds about every assignment, but should add that the arguments tell the cases apart. Existing savers keep calling the plain method until they are switched over, so save handlers see new information only from callers that choose the overload. Exam handlers get it at once. The two new public type names should be checked against the rest of the namespace, though a clash is unlikely.

Tests should pin down the sequence Guid.Empty, A, A, B: three notifications, each with a null sender, the right pair of values and the right IsDifferentExam. A nested assignment belongs there too, checking that the later handler still sees the outer pair. For saves, one test should confirm that the plain call still delivers EventArgs.Empty, and another that the overload passes both GUIDs through and raises nothing when nobody subscribes. Since the events are static, each test has to unsubscribe afterwards and reset the current exam, or its handlers leak into the next one.

@@ -2,7 +2,8 @@
  * Holds process-wide static state: a GUID made once when the class is first used, the main
  * synchronization context, the current exam GUID with a change event, the active main window,
  * shared service and progress references, and an event raised after a series is saved. Both events
- * are raised with a null sender and empty arguments.
+ * are raised with a null sender. The exam event carries CurrentExamChangedEventArgs; the save event
+ * carries SeriesSavedEventArgs, or empty arguments when the saver gives no details.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,37 @@
 
 namespace Welsario.MultiVox.Base
 {
+    /// <summary>
+    /// Arguments of MultiVoxInstance.CurrentExamGuidChanged. They describe one assignment and keep
+    /// their values even if a handler assigns another exam before the next handler runs.
+    /// </summary>
+    public class CurrentExamChangedEventArgs : EventArgs
+    {
+        public CurrentExamChangedEventArgs(Guid previousExamGuid, Guid currentExamGuid)
+        {
+            PreviousExamGuid = previousExamGuid;
+            CurrentExamGuid = currentExamGuid;
+        }
+
+        /// <summary>
+        /// Guid.Empty when no exam was current before the assignment.
+        /// </summary>
+        public Guid PreviousExamGuid { get; private set; }
+
+        /// <summary>
+        /// The assigned value, Guid.Empty when there is no current exam any more.
+        /// </summary>
+        public Guid CurrentExamGuid { get; private set; }
+
+        /// <summary>
+        /// False when the exam that was already current has been assigned again.
+        /// </summary>
+        public bool IsDifferentExam
+        {
+            get { return PreviousExamGuid != CurrentExamGuid; }
+        }
+    }
+
 	public static class MultiVoxInstance
     {
         /// <summary>
@@ -47,7 +79,15 @@
 
         private static Guid currentExamGuid;
 
+        /// <summary>
+        /// The arguments are SeriesSavedEventArgs when the saver gives details, otherwise
+        /// EventArgs.Empty. Handlers have to cast them.
+        /// </summary>
         public static event EventHandler SaveSeriesComplete;
+
+        /// <summary>
+        /// The arguments are always CurrentExamChangedEventArgs. Handlers have to cast them.
+        /// </summary>
         public static event EventHandler CurrentExamGuidChanged;
 
         public static Guid CurrentExamGuid {
@@ -56,12 +96,14 @@
                 return currentExamGuid;
             }
             // Raises CurrentExamGuidChanged on every assignment, even when the value is unchanged.
+            // The event arguments tell the two cases apart.
             set
             {
+                Guid previousExamGuid = currentExamGuid;
                 currentExamGuid = value;
                 if (CurrentExamGuidChanged != null)
                 {
-                    CurrentExamGuidChanged(null, EventArgs.Empty);
+                    CurrentExamGuidChanged(null, new CurrentExamChangedEventArgs(previousExamGuid, value));
                 }
                 
             }
@@ -112,6 +154,18 @@
         }
 
         /// <summary>
+        /// Raises SaveSeriesComplete with the saved series and the parameters it was saved with.
+        /// Savers that do not know the identifier use the overload without arguments.
+        /// Does nothing when no handler is subscribed.
+        /// </summary>
+        public static void PerformSaveSeriesComplete(Guid savedSeriesGuid, SaveImageParameters parameters)
+        {
+            if (SaveSeriesComplete != null)
+                SaveSeriesComplete(null, new SeriesSavedEventArgs(savedSeriesGuid, parameters));
+        }
+
+        /// <summary>
+        /// Raises SaveSeriesComplete with empty arguments, without saying which series was saved.
         /// Does nothing when no handler is subscribed.
         /// </summary>
         public static void PerformSaveSeriesComplete()
@@ -123,6 +177,7 @@
 
     /// <summary>
     /// Serializable value carrying one GUID, SourceSeriesReference, which is Guid.Empty by default.
+    /// SeriesSavedEventArgs hands it on to the handlers of MultiVoxInstance.SaveSeriesComplete.
     /// </summary>
     [Serializable]
     public struct SaveImageParameters
@@ -133,4 +188,28 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Arguments of MultiVoxInstance.SaveSeriesComplete when the saver gives details.
+    /// </summary>
+    public class SeriesSavedEventArgs : EventArgs
+    {
+        public SeriesSavedEventArgs(Guid savedSeriesGuid, SaveImageParameters parameters)
+        {
+            SavedSeriesGuid = savedSeriesGuid;
+            Parameters = parameters;
+        }
+
+        public Guid SavedSeriesGuid { get; private set; }
+
+        public SaveImageParameters Parameters { get; private set; }
+
+        /// <summary>
+        /// True when the parameters name the series that the saved one was made from.
+        /// </summary>
+        public bool HasSourceSeries
+        {
+            get { return Parameters.SourceSeriesReference != Guid.Empty; }
+        }
+    }
 }
